A field delta in a history result carries only raw before and after strings. Every screen that lists deltas has to work out for itself whether a value appeared, disappeared or changed, and how to name the thing it belongs to. Null values and unidentified entities make that easy to get subtly different from place to place. Each delta should be able to say what kind of change it is, what it applies to, and give a one-line human description. This should not alter how deltas are read from or written to JSON.

`AuditFieldDelta` is a bare positional record. Its shape is entity type, optional entity id, optional field name, and nullable before and after strings. It has no behaviour of its own. Deltas probably come straight from the server's JSON, and a change entry holds them as a `List<AuditFieldDelta>`. Anything that wants to show them has to interpret the five values itself. The presentation code already does a similar job for value rows: it compares two texts and records `beforeText != afterText` as the `Changed` flag. For deltas nothing comparable exists on the model.

The interpretation is not trivial. Whether a delta is an addition, a removal or a modification depends on which side is null. Whether it names a field at all depends on `Field`. Whether it can be tied to a specific row depends on `EntityId`. If each view derives this separately, the rules drift. One view may treat a null-to-value delta as a change and another as a blank. One view may print "#" for a missing id and another may not. The record is the single place that owns these five values, so it is the natural home for the rules.

I want three derived answers on the record itself. The first is a kind, drawn from a small new enum with four members: Unchanged, Added, Removed and Modified. The second is a target label, made of the entity type, then " #" and the id when there is one, then "." and the field when there is one. The third is a one-line description built from the kind and the target. A convenience `Changed` flag mirrors what value rows already expose, so callers can filter without comparing against the enum.

The classification rules are as follows. Both sides null means nothing happened: Unchanged. Before null with a value after is Added. A value before with null after is Removed. Two values are compared with string `==`, which is ordinal, giving Unchanged when equal and Modified otherwise. I deliberately treat only null as absence. An empty string is a real value the server chose to send, so "" to "x" is Modified rather than Added. The presentation layer may already fold missing values into empty text, but that happens after the model, not in it. I mend the `Before` and `After` parameter docs to say what null means now that it drives the kind.

An alternative would be a mapping from deltas into `AuditValueRow`, which already has a `Changed` flag. But value rows have lost the null/empty distinction and have no notion of entity or id. They cannot express Added or Removed, and squeezing a kind into them would change their positional shape, which existing code constructs directly. Computed members on the delta keep every existing construction and deconstruction of both records exactly as it is.

The record is probably deserialized with System.Text.Json. Get-only computed properties are ignored when reading. However, they would be emitted if a delta were ever serialized, for example when cached or echoed back. To keep the wire and any stored shape unchanged, I mark `Kind`, `Changed`, `Target` and `Description` with `[JsonIgnore]`. That needs the `System.Text.Json.Serialization` namespace next to the existing `System.Text.Json` import. Keeping the enum out of serialization also means its member order is not a contract.

Two examples show the difference. Take a delta with ("flight", 7, "seats", "180", "186"). Today a caller gets only the raw fields. With the new members, `Kind` is Modified, `Changed` is true, `Target` is "flight #7.seats", and `Description` is "flight #7.seats: 180 → 186". Take ("flight", 7, "note", null, "late"). It gives Added, target "flight #7.note", and the description "flight #7.note set to late". The reverse, ("flight", 7, "note", "late", null), gives Removed and "flight #7.note cleared (was late)".

The edge cases are the sparse ones. With ("booking", null, null, null, null), the kind is Unchanged, the target is just "booking", and the description is "booking unchanged". There are no stray separators, because the id part and the field part are each added only when present. A delta with an id but no field yields "booking #12". A delta with a field but no id yields "booking.status". A negative id would simply print with its sign. No input can throw: every path concatenates strings, and nulls on the sides that matter are already excluded by the kind.

Tests should cover these cases. There should be one case per kind, including "" to "x" as Modified and equal non-null strings as Unchanged. There should be the four combinations of present and absent id and field for `Target`, and the exact description text for each kind. A serialization round trip should show that a serialized delta contains only the five original properties, and that deserializing it still fills them as before.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace JalneTix.Wpf.Core.Models;
 
@@ -10,14 +11,71 @@
 public sealed record AuditHistory(AuditNode Query, AuditPage<AuditEntry> Results);
 
 /// <summary>
-/// One field's before and after values in a change.
+/// One field's before and after values in a change, with the kind of change they amount to.
 /// </summary>
 /// <param name="EntityType">The kind of entity the change applies to.</param>
 /// <param name="EntityId">The entity the change revised, or null.</param>
 /// <param name="Field">The field the delta names, or null.</param>
-/// <param name="Before">The value before, or null.</param>
-/// <param name="After">The value after, or null.</param>
-public sealed record AuditFieldDelta(string EntityType, long? EntityId, string? Field, string? Before, string? After);
+/// <param name="Before">The value before, or null when the field had no value.</param>
+/// <param name="After">The value after, or null when the field has no value any more.</param>
+public sealed record AuditFieldDelta(string EntityType, long? EntityId, string? Field, string? Before, string? After)
+{
+    /// <summary>
+    /// What the values amount to: a value that appears is added, one that disappears is removed,
+    /// differing values are modified and anything else is unchanged. Only null counts as no value.
+    /// </summary>
+    [JsonIgnore]
+    public AuditDeltaKind Kind =>
+        Before is null && After is null ? AuditDeltaKind.Unchanged
+        : Before is null ? AuditDeltaKind.Added
+        : After is null ? AuditDeltaKind.Removed
+        : Before == After ? AuditDeltaKind.Unchanged
+        : AuditDeltaKind.Modified;
+
+    /// <summary>
+    /// True when the delta records an actual change.
+    /// </summary>
+    [JsonIgnore]
+    public bool Changed => Kind != AuditDeltaKind.Unchanged;
+
+    /// <summary>
+    /// What the delta applies to: the entity type, then " #" and the identifier when there is one,
+    /// then "." and the field when there is one.
+    /// </summary>
+    [JsonIgnore]
+    public string Target =>
+        EntityType + (EntityId is { } id ? " #" + id : "") + (Field is null ? "" : "." + Field);
+
+    /// <summary>
+    /// A one-line description of the delta, for example "flight #7.seats: 180 → 186".
+    /// </summary>
+    [JsonIgnore]
+    public string Description => Kind switch
+    {
+        AuditDeltaKind.Added => Target + " set to " + After,
+        AuditDeltaKind.Removed => Target + " cleared (was " + Before + ")",
+        AuditDeltaKind.Modified => Target + ": " + Before + " → " + After,
+        _ => Target + " unchanged",
+    };
+}
+
+/// <summary>
+/// The kind of change a field delta amounts to.
+/// </summary>
+public enum AuditDeltaKind
+{
+    /// <summary>The value is the same before and after, or absent on both sides.</summary>
+    Unchanged,
+
+    /// <summary>The field had no value before and has one after.</summary>
+    Added,
+
+    /// <summary>The field had a value before and has none after.</summary>
+    Removed,
+
+    /// <summary>The field has differing values before and after.</summary>
+    Modified,
+}
 
 /// <summary>
 /// One saved history query.
